A ConverterData built with the parameterless constructor starts without a converter type, and nothing public can give it one afterwards. Such an instance therefore stays undefined forever, even when a converter is attached to it. Callers should be able to set or change the converter type name and key on an existing instance, take them away again, and ask whether a type is set at all. A converter left over from a different type must never be reported as defined for the new one, and negative keys should be refused there. Existing constructors and IsDefinedConverter must keep behaving as they do.

The parameterless constructor sets ConverterTypeKey to -1, and its comment says that this marks the key as unset. IsDefinedConverter returns true only when ConverterTypeKey is at least 0 and Converter is not null. Both ConverterType and ConverterTypeKey have private setters, so outside code cannot move the key away from -1. An instance that starts empty is therefore a dead end: it can hold a converter, but it can never count as defined.

The only way to get a usable instance today is to pass the name and key to the three-parameter constructor, or to copy an instance that already has them. That forces a caller who already handed out the empty object to replace it everywhere. I want the existing object to accept a type later, because the parameterless constructor is of little use otherwise.

The smallest step would be to make both setters public. I decide against it, because name and key belong together, and separate setters would allow a moment where the name is new and the key is still old. It would also leave the attached converter untouched. One method, AssignConverterType, takes both values at once and can apply the rule about the old converter in the same place. It does not take a conversion type, since ConversionType is documented as Gets/Sets and can be changed on its own.

The attached converter needs the most care. Suppose an instance has type "Scale", key 2 and a converter. If I only overwrote name and key with "Offset" and 3, IsDefinedConverter would still return true, although the converter was attached for "Scale". So when a type is already set and either the name or the key differs, the method detaches the converter first. IsDefinedConverter is then false until the caller attaches a suitable converter. Assigning "Scale" and 2 again changes nothing and keeps the converter.

The opposite order also has to work. With an instance from the parameterless constructor, a caller may attach the converter first and supply the type afterwards. Today that instance has key -1, and IsDefinedConverter is false with no way out. With the new method, assigning "Scale" and 2 finds no type set beforehand, keeps the converter, and IsDefinedConverter becomes true. That is why the detaching depends on a type having been set, and not only on the values being different.

To go back, ClearConverterType sets the name to null, the key to the unset value and the converter to null. It leaves ConversionType alone, for the same reason as the assigning method. Because the unset value is now written in two places, I give -1 a private constant, and the constructor uses it too. The value itself does not change, so a fresh instance still has key -1.

Both the detaching rule and IsDefinedConverter need to know whether a type is set, so I add a HasConverterType property that is true for keys of 0 or more. It is useful to callers as well, because a false IsDefinedConverter currently does not say whether the type or the converter is missing. IsDefinedConverter then combines HasConverterType with the same null check, which is the same condition as before: key 0 with a converter is defined, key -1 with a converter is not, and key 2 without a converter is not.

A negative key passed to AssignConverterType would silently produce an unset instance that carries a name, so it throws ArgumentOutOfRangeException. The check comes before any assignment, which means that a refused call leaves the instance as it was. I do not add the check to the three-parameter constructor, since callers may probably pass a negative key there on purpose and that has to keep working. The name gets no check, so null is accepted. The exception needs the System namespace, which has to be imported. The documentation of ConverterTypeKey should also state that a negative value means no type is set.

Tests should pin down the late assignment with the converter attached both before and after it, the detaching when only the name or only the key changes, and the converter surviving an identical assignment. They should also check that key 0 is accepted, that -1 throws and leaves name, key and converter untouched, and that clearing makes both HasConverterType and IsDefinedConverter false while ConversionType stays. One more case is worth having: the copy constructor shares the converter reference, so assigning another type to a copy must detach only the copy's reference and leave the source defined. This holds because the method sets the copy's own Converter to null and does not touch the converter object.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CalroVex.CommonComponents.Variables.Converters
 {
     /// <summary>
@@ -12,10 +14,16 @@
         /// </summary>
         IConverter _converter;
 
+        /// <summary>
+        /// Key value that marks the converter type as unset
+        /// </summary>
+        const int UnsetConverterTypeKey = -1;
+
         public ConverterData()
         {
-            // -1 marks the key as unset, and IsDefinedConverter treats such data as undefined.
-            ConverterTypeKey = -1;
+            // IsDefinedConverter treats data with an unset key as undefined.
+            // AssignConverterType can supply the type and key later.
+            ConverterTypeKey = UnsetConverterTypeKey;
         }
 
         public ConverterData(string converterType, int key, ConversionType conversionType)
@@ -35,14 +43,62 @@
         }
 
         /// <summary>
+        /// Sets or changes the converter type and key of this data.
+        /// A converter attached for a different, previously set type is detached.
+        /// The ConversionType is left as it is.
+        /// </summary>
+        /// <param name="converterType">Name of the converter</param>
+        /// <param name="key">Key for the converter type, zero or greater</param>
+        public void AssignConverterType(string converterType, int key)
+        {
+            if (key < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key, "The converter type key must not be negative.");
+            }
+
+            // A converter attached while no type was set is kept, it was waiting for this type.
+            bool isOtherType = (ConverterType != converterType) || (ConverterTypeKey != key);
+            if (HasConverterType && isOtherType)
+            {
+                Converter = null;
+            }
+
+            ConverterType = converterType;
+            ConverterTypeKey = key;
+        }
+
+        /// <summary>
+        /// Removes the converter type, its key and the attached converter.
+        /// The ConversionType is left as it is.
+        /// </summary>
+        public void ClearConverterType()
+        {
+            ConverterType = null;
+            ConverterTypeKey = UnsetConverterTypeKey;
+            Converter = null;
+        }
+
+        /// <summary>
         /// Holds the name of the converter
         /// </summary>
         public string ConverterType { get; private set; }
 
         /// <summary>
         /// Key for Specific converter type.  This value contains the index into the converter.
+        /// A negative value means that no converter type is set.
         /// </summary>
         public int ConverterTypeKey { get; private set; }
+
+        /// <summary>
+        /// Indicates whether a converter type is set, with or without an attached converter.
+        /// </summary>
+        public bool HasConverterType
+        {
+            get
+            {
+                return ConverterTypeKey >= 0;
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the ConversionType
@@ -72,7 +128,7 @@
             get
             {
                 // Both conditions are required: a valid key and a converter that is attached.
-                return (ConverterTypeKey >= 0) && (Converter != null);
+                return HasConverterType && (Converter != null);
             }
         }
 
